The cut-guide choice on the payment-record print settings can be set from outside the control, but the print layout cannot. Other code can only read the layout, so a screen that wants to offer the same layout choice has no proper way to bring this control into line with it. Please make it possible to select the layout from outside, using the same 0, 1 and 2 values that are already read and saved. Unrecognised values should behave as they do when settings are loaded. Selecting a layout must not save anything by itself, and loading must give the same selection as today.

The two choices on this control are not treated alike. The header says ChangeGuid lets the InjiControl push a guide value back, and InjiControl does call it that way. The layout has only Get4MAIChecked, which reads the selection. The only place that turns a layout number into a selected button is the switch inside SetteiLoad, and that switch always takes its number from the stored Hitokumi.

So a caller holding a layout number cannot apply it on its own. It could write Hitokumi and call SetteiLoad again, but that changes the setting before the user has saved, and it also reselects the guide button from the stored Guid, which may discard a guide choice not yet saved. Reaching for the radio buttons directly is no better: they are probably private to the control, and it would spread the numbering across other classes.

The mapping I need already exists, so I move the switch into a public Change4MAI that takes an int, and SetteiLoad passes Hitokumi to it. The name follows ChangeGuid and Get4MAIChecked. Writing a second switch beside the first would be less disturbance to SetteiLoad, but the two could drift apart, and then a loaded 1 and a pushed 1 might select different buttons. With one switch that cannot happen. Hitokumi is matched against plain integer cases today, so it is most probably an int and passes straight through as the argument.

Loading keeps its results. With Hitokumi at 1, the present lines take case 1 and check radioButton4MAI_2; afterwards SetteiLoad hands 1 to Change4MAI, which takes the same case and checks the same button. With an odd stored value such as 7, the present default branch checks radioButton4MAI_3, and the moved default branch does so too. The layout is still set before the guide buttons, so the order within the load does not move either.

What is new is the outside call. Suppose the first button is selected and a caller wants the second layout: today there is no member to ask, while Change4MAI( 1 ) checks radioButton4MAI_2 and Get4MAIChecked then answers 1. Passing 7 or -1 selects the third button. I considered throwing for values outside 0 to 2, but the load path already tolerates them, and a shared method that threw would turn an odd stored value into a failed load. Being lenient in one place and strict in the other would need two mappings again, so I keep the lenient rule and state it in the summary.

Change4MAI touches only the selection. Hitokumi stays as it is until SetteiSave runs, which matches how a click by the user behaves. Two consequences follow. A layout pushed before SetteiLoad is replaced by the stored one when the load happens, so callers should push afterwards. And because the save is skipped when D is read-only, a pushed layout in that case shows on screen but is not persisted.

One difference from the guide remains and deserves a sentence in the header: guide flips are forwarded to the InjiControl, layout changes are not. Forwarding would need something on the receiving side to take the value, and that goes beyond being able to set the layout. I therefore say plainly in the header that Change4MAI works in one direction only. The summary on SetteiSave names Get4MAIChecked as sharing its encoding, so it should name the new method as well, since the three now have to agree.

A test should push 0, 1 and 2 and expect Get4MAIChecked to return the same number each time, then push 7 and -1 and expect 2. It should check that Hitokumi is unchanged after a push and takes the pushed value after a save with a writable DataManager. Loading with stored values 0, 1, 2 and 7 should select the first, second, third and third button, which pins the behaviour that the moved switch must preserve. Finally, pushing a layout should leave the guide selection alone.

@@ -2,8 +2,9 @@
  * Edits the payment-record print layout and the cut-guide option held in the global
  * HoteiSetting.PrintOption, and keeps the guide choice in step with an InjiControl. SetteiLoad
  * must run first to store that InjiControl. After that, each flip of the guide buttons is
- * forwarded to it, and ChangeGuid lets it push a value back. SetteiSave persists the choices
- * through a DataManager.
+ * forwarded to it, and ChangeGuid lets it push a value back. Change4MAI selects the layout from
+ * outside, but layout changes are not forwarded. SetteiSave persists the choices through a
+ * DataManager.
  */
 using System;
 using System.Windows.Forms;
@@ -27,20 +28,7 @@
 
                 HoteiSetting hoteiSetting = ConfigManager.GetInstance().Setting.HoteiSetting;
                 // 支払調書の印刷方法
-                switch( hoteiSetting.PrintOption.Hitokumi ) {
-                    case 0: {
-                        this.radioButton4MAI_1.Checked = true;
-                        break;
-                    }
-                    case 1: {
-                        this.radioButton4MAI_2.Checked = true;
-                        break;
-                    }
-                    default: {
-                        this.radioButton4MAI_3.Checked = true;
-                        break;
-                    }
-                }
+                this.Change4MAI( hoteiSetting.PrintOption.Hitokumi );
                 // 切り離しガイドの印刷
                 if( hoteiSetting.PrintOption.Guid == 0 ) {
                     this.radioButtonGUID_1.Checked = true;
@@ -56,7 +44,8 @@
 
         /// <summary>
         /// The whole save is skipped when D is read-only, and exceptions are swallowed. The layout
-        /// is saved as 0, 1 or 2, the same encoding Get4MAIChecked returns.
+        /// is saved as 0, 1 or 2, the same encoding Get4MAIChecked returns and Change4MAI
+        /// accepts.
         /// </summary>
         public void SetteiSave( DataManager D ) {
             try {
@@ -103,6 +92,30 @@
         }
 
         /// <summary>
+        /// 支払調書の印刷方法の値をセットする
+        /// The encoding is the one Get4MAIChecked returns. Any value other than 0 and 1 selects
+        /// the third button, as a loaded setting does. Only the selection changes here; the
+        /// setting itself is written by SetteiSave.
+        /// </summary>
+        /// <param name="value_"></param>
+        public void Change4MAI( int value_ ) {
+            switch( value_ ) {
+                case 0: {
+                    this.radioButton4MAI_1.Checked = true;
+                    break;
+                }
+                case 1: {
+                    this.radioButton4MAI_2.Checked = true;
+                    break;
+                }
+                default: {
+                    this.radioButton4MAI_3.Checked = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// This reads the layout without touching the settings. It returns 0 when neither the
         /// second nor the third button is checked, including when no button is checked.
         /// </summary>
